Typed data change notifications deal poorly with attribute data of the wrong type. When a typed copy is built, the base class already works on the source before its validity is checked. Deserialization does no type check of its own, so a mismatch can go unnoticed until the data is read. When attribute data is refused, the error does not say which type was expected or which arrived.

Invalid sources should be refused before anything is copied, mismatched restored data should fail with a SerializationException, and these errors should state both types. Whatever is accepted as valid today, null attribute data included, must keep working.

The class promises that its attribute data is either null or a UAAttributeData<T>, and I see three places where wrong input meets that promise. They are the constructor that copies from an untyped notification, the constructor that takes a SerializationInfo, and the CheckAttributeData override. Each has a gap, and all three gaps concern the same mismatch, so I want to treat them together.

In the copying constructor the order is the problem. The initializer is base(eventArgs), and both RequiresNotNull and the IsValid<T> requirement sit in the body, which C# runs only after the base constructor finishes. A null or mismatched source therefore reaches the base first. If the base copies through the checked property, which the CA2214 suppression hints at but which I have not confirmed, a mismatch probably surfaces from CheckAttributeData with the parameter name attributeData, which the caller never passed. If it does not, the requirement in the body raises an ArgumentException that says nothing about the types.

The way to run code before a base constructor is to evaluate it in the initializer's argument. A private static method that validates the source and returns it does this, and it needs no change in the base class. It has to be static because the instance is not usable at that point. I keep IsValid<T> as the only gate there. It is tempting to add a direct type test in front of it, but if IsValid<T> accepts something that test would refuse, conversions that succeed today would start to fail. The set of accepted sources should not move.

I prefer an ordinary throw over Contract.Requires in that method, because I want the message to include types that are known only at run time, and the contract tooling expects a fixed message. The exception type stays ArgumentException, and the parameter name becomes eventArgs. IsValid<T> may reject for reasons other than the type, so the text says only that the notification is not valid for the requested value type and then gives the expected and actual attribute data types. If the attribute data is null, the actual type is written as null.

The deserializing constructor checks only that info is not null. Whether the base validates the restored attribute data still has to be checked; if it does not, an instance with wrong data comes into being and probably fails much later, when someone reads the typed value. Testing right after the base has restored its state puts the failure where the cause is. SerializationException fits better than ArgumentException here, because the caller of a formatter passes no attribute data argument. Null must pass, since a notification carrying an error has no attribute data. The stored form is only read, so nothing about it changes.

CheckAttributeData already makes the right decision, so only its message needs work. Take T as int and an untyped UAAttributeData. Today the condition is true and the exception carries the resource text and the parameter name attributeData, nothing more. Afterwards the same exception type and parameter name come with that text followed by an expected type ending in UAAttributeData`1[System.Int32] and an actual type ending in plain UAAttributeData. With null, the condition is false today and nothing is thrown, and that remains so. I append to the resource text instead of formatting into it, because I do not know of any placeholders in it.

The null-or-typed test is then needed in two places, and the type description in three, so each gets a small private helper. Using one predicate for both assignment and deserialization keeps them from drifting apart. Callers that hand an untyped EasyUADataChangeNotificationEventArgs to a callback, or receive the typed one through the event handler delegate, compile as before, since no public or internal signature changes.

Tests should pin down that a source rejected by IsValid<T> gives an ArgumentException with the parameter name eventArgs and both types in the message. They should also show that a null source is refused by name, that assigning mismatched attribute data still gives the parameter name attributeData, and that null is accepted on assignment. For deserialization, one case should restore a matching instance and one with null attribute data without error, and another should feed in attribute data of a different type. That last case also reveals whether the base objects first with an exception of its own.

@@ -39,13 +39,10 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[ContractVerification(false)]
 		internal EasyUADataChangeNotificationEventArgs([NotNull] EasyUADataChangeNotificationEventArgs eventArgs)
-			: base(eventArgs)
+			: base(CheckEventArgs(eventArgs))
 		{
-			// The notification must be valid for T according to IsValid<T>. A mismatch is rejected
-			// with an ArgumentException.
-			ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
-			// ReSharper disable once PossibleNullReferenceException
-			Contract.Requires<ArgumentException>(EasyUADataChangeNotificationEventArgsUtilities.IsValid<T>(eventArgs));
+			// The notification must be valid for T according to IsValid<T>. This is checked in the
+			// initializer above, so that a mismatch is rejected before the base class copies anything.
 		}
 
 		/// <summary>
@@ -59,6 +56,14 @@
 			: base(info, context)
 		{
 			ContractUtils.RequiresNotNull(info, nameof(info));
+
+			// Fail here, and not later when the typed attribute data is read.
+			UAAttributeData attributeData = this.AttributeData;
+			if (!IsTypedOrNull(attributeData))
+			{
+				throw new SerializationException(
+					Resource1.EasyUADataChangeNotificationEventArgs_CheckAttributeData_IncompatibleType + " " + DescribeTypes(attributeData));
+			}
 		}
 
 		/// <summary>
@@ -121,11 +126,13 @@
 		{
 			base.CheckAttributeData(attributeData);
 			// Ensure the provided value is compatible with the T type:
-			if ((attributeData != null) && (!(attributeData is UAAttributeData<T>)))
+			if (!IsTypedOrNull(attributeData))
 			{
 				// Only typed attribute data, or null, is accepted. An untyped UAAttributeData
 				// holding a T value is still rejected.
-				throw new ArgumentException(Resource1.EasyUADataChangeNotificationEventArgs_CheckAttributeData_IncompatibleType, nameof(attributeData));
+				throw new ArgumentException(
+					Resource1.EasyUADataChangeNotificationEventArgs_CheckAttributeData_IncompatibleType + " " + DescribeTypes(attributeData),
+					nameof(attributeData));
 			}
 		}
 
@@ -142,5 +149,39 @@
 			EasyUADataChangeNotificationEventArgs<T> result = new EasyUADataChangeNotificationEventArgs<T>(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the event arguments unchanged if they are valid for T, and throws otherwise.
+		/// </summary>
+		[NotNull]
+		private static EasyUADataChangeNotificationEventArgs CheckEventArgs([NotNull] EasyUADataChangeNotificationEventArgs eventArgs)
+		{
+			ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+			if (!EasyUADataChangeNotificationEventArgsUtilities.IsValid<T>(eventArgs))
+			{
+				throw new ArgumentException(
+					"The notification is not valid for the requested value type. " + DescribeTypes(eventArgs.AttributeData),
+					nameof(eventArgs));
+			}
+			return eventArgs;
+		}
+
+		/// <summary>
+		/// Determines whether the attribute data is null, or typed for T.
+		/// </summary>
+		private static bool IsTypedOrNull([CanBeNull] UAAttributeData attributeData)
+		{
+			return (attributeData == null) || (attributeData is UAAttributeData<T>);
+		}
+
+		/// <summary>
+		/// Describes the expected and the actual type of the attribute data, for use in error messages.
+		/// </summary>
+		[NotNull]
+		private static string DescribeTypes([CanBeNull] UAAttributeData attributeData)
+		{
+			string actualType = (attributeData == null) ? "null" : attributeData.GetType().ToString();
+			return "Expected type: " + typeof(UAAttributeData<T>) + "; actual type: " + actualType + ".";
+		}
 	}
 }
